The image preview can only be turned and saved with the mouse. Someone checking a batch of pictures has to aim at a small button for every quarter turn, and the only way back to the starting orientation is to count turns and undo them. Please make the preview usable from the keyboard: the Left and Right arrows turn it a quarter, Home returns to the unturned image at its proper size, and Ctrl+S saves. A held key should act once, and the arrows should no longer move focus in this window. The buttons must keep working as they do.

The window's actions hang on button handlers. btnLeft_Click takes 90 off angle and calls RotateAngle, btnRight_Click adds 90 and calls the same method, and btnSave_Click follows them. The constructor subscribes to Closing and to nothing that concerns the keyboard, so a key press only does whatever WPF does by default. In practice that means arrow keys probably shift focus from one button to the next, which looks like the window is ignoring the user.

The arrows are the easy half. Both click handlers do the same two things with a different sign, so I want one private method that takes the signed degrees, adds them to angle and calls RotateAngle. The buttons pass -90 and 90, and the Left and Right keys pass the same values. That way a key press and a click cannot drift apart, and a user can mix them freely in one session.

Going back to the unturned image is the part that needs thought. RotateAngle does two jobs today: it writes angle into the transform, and it multiplies type by -1 and calls RefreshSize. The header comment explains why the second job exists: each turn makes RefreshSize alternate between fitting the sideways image and restoring the saved size. That alternation is right for a quarter turn and wrong for any jump that covers an even number of them.

Take two right turns. angle goes 0, 90, 180 and type goes 1, -1, 1, so the image is upside down at its normal size. If Home simply set angle to 0 and called RotateAngle, type would become -1 and RefreshSize would treat an upright image as a sideways one. The picture could shrink for no reason, and every later turn would be out of step, with the fitted size on upright views and the restored size on sideways ones.

With three right turns the same naive call happens to work: angle is 270 and type is -1, so one more flip brings type back to 1 and restores the size. So the rule for Home depends on type. When it is 1, only the transform needs to change; when it is -1, the full RotateAngle path is exactly what is wanted. I therefore split the transform part of RotateAngle into its own private method and let Home choose between the two.

I consider reaching zero by turning back repeatedly until angle is 0, since that reuses what exists. It is a poor fit. It would rewrite the transform and the size several times inside one key press, and the sizes RefreshSize works with probably come from layout, which does not run again between those calls. Choosing once from type avoids the question entirely.

RotateAngle is public, so its name, parameter and effect have to hold. After the split it still applies the angle first, then flips type, then refreshes the size, in the order it has now. The lines that clone the transform group, set the origin and assign the result move with their comments into the private method and do not change themselves.

For the subscription I use PreviewKeyDown and not KeyDown. The preview event tunnels from the window down, so it arrives before a focused button or the directional navigation can act on an arrow. Marking it handled then stops the focus from wandering. That is a visible difference for anyone who moves between the buttons with the arrows, but Tab is not touched by the handler, so the buttons stay reachable without a mouse.

Modifiers need an exact check. S counts only when Control alone is held, and the arrows and Home count only with no modifier. A plain S, Ctrl+Left or Shift+Home leaves the handler without being marked, so such combinations keep whatever meaning they have. If the window had a text box, taking the bare arrows would be a nuisance, but a preview window of this sort probably contains only the image and its buttons; that is worth a glance at the markup.

A held key is the other trap. Windows repeats the key-down event, and a held Right would spin the image and run angle up without limit, while a held Ctrl+S could start saving again after a failure. So the action runs only when IsRepeat is false. The repeats must still be marked as handled, otherwise the first press would turn the image and the following ones would move the focus. For that reason I pick the action first, mark the event, and only then decide whether to run it.

Ctrl+S goes through btnSave_Click itself, because KeyEventArgs derives from RoutedEventArgs and can be passed straight on. Saving by key therefore has the same result and the same error handling as the button. The angle handed over is the running total, so Home followed by Ctrl+S saves with 0, and two presses of Right followed by Ctrl+S saves with 180. The comment on angle describes a total that is never wrapped, so it has to mention that Home sets it straight back to 0, and the header comment should name the keys.

A test, or a careful manual pass, should pin down the parity cases. One, two and three presses of Right, each followed by Home, should all end with angle 0, type 1 and the image at the size it had at the start, and one more Right after each should fit the sideways image just as a first turn does. Home on a freshly opened window should change nothing visible. Holding Right should turn once and leave the focus where it is, Ctrl+Right should not turn the image, and a mix of clicks and keys should give the same total as clicks alone.

@@ -4,6 +4,8 @@
  * App.tutorDownChangeImgPath to ImageUtils.Rotate. Each turn flips `type` so that RefreshSize
  * alternately fits the sideways image into the grid and restores the size it saved. Closing resets
  * that path to App.tutorDownImgPath when no file exists there.
+ * The Left and Right keys turn the image as well, Home goes back to the unturned image and Ctrl+S
+ * saves.
  */
 using System;
 using log4net;
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
@@ -32,7 +35,7 @@
         int type = 1;
         /// <summary>
         /// Running total in degrees, never wrapped: four right clicks give 360, left then right
-        /// gives 0.
+        /// gives 0. The Home key sets it straight back to 0.
         /// </summary>
         int angle = 0;
         /// <summary>
@@ -46,6 +49,8 @@
             this.img.Source = cimg;
             this.currimg = cimg;
             this.Closing += new CancelEventHandler(PreviewImgWindow_Closing);
+            // The preview event comes before the arrow keys can move the focus between buttons.
+            this.PreviewKeyDown += new KeyEventHandler(PreviewImgWindow_PreviewKeyDown);
         }
 
         void PreviewImgWindow_Closing(object sender, CancelEventArgs e)
@@ -71,13 +76,70 @@
 
         private void btnLeft_Click(object sender, RoutedEventArgs e)
         {
-            angle -= 90;
+            TurnBy(-90);
+        }
+        private void btnRight_Click(object sender, RoutedEventArgs e)
+        {
+            TurnBy(90);
+        }
+
+        /// <summary>
+        /// One quarter turn, 90 or -90 degrees; shared by the buttons and the arrow keys.
+        /// </summary>
+        private void TurnBy(int degrees)
+        {
+            angle += degrees;
             RotateAngle(this.img);
         }
-        private void btnRight_Click(object sender, RoutedEventArgs e)
-        {
-            angle += 90;
-            RotateAngle(this.img);
+
+        /// <summary>
+        /// Goes back to the unturned image. After an even number of quarter turns the size is
+        /// already right, so only the transform changes; otherwise the saved size is restored too.
+        /// </summary>
+        private void ResetAngle()
+        {
+            angle = 0;
+            if (type == 1)
+            {
+                ApplyAngle(this.img);
+            }
+            else
+            {
+                RotateAngle(this.img);
+            }
+        }
+
+        void PreviewImgWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys wanted = e.Key == Key.S ? ModifierKeys.Control : ModifierKeys.None;
+            if (Keyboard.Modifiers != wanted)
+            {
+                return;
+            }
+            Action action;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    action = () => TurnBy(-90);
+                    break;
+                case Key.Right:
+                    action = () => TurnBy(90);
+                    break;
+                case Key.Home:
+                    action = () => ResetAngle();
+                    break;
+                case Key.S:
+                    action = () => btnSave_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // A held key acts once, but its repeats are still kept from moving the focus.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                action();
+            }
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -100,6 +162,16 @@
 
         public void RotateAngle(System.Windows.Controls.Image img)
         {
+            ApplyAngle(img);
+            type = type * (-1);
+            RefreshSize(img);
+        }
+
+        /// <summary>
+        /// Writes the total angle into the image's transform and leaves type and the size alone.
+        /// </summary>
+        private void ApplyAngle(System.Windows.Controls.Image img)
+        {
             // Edits a modifiable copy, which is assigned back below.
             TransformGroup tg = (img.RenderTransform as TransformGroup).CloneCurrentValue();
             if (tg != null)
@@ -112,8 +184,6 @@
             }
            
             img.RenderTransform = tg;
-            type = type * (-1);
-            RefreshSize(img);
             
         }
 
